A path curve command may carry several coordinate sets after one letter, each set continuing from the end of the last. Converting such a command today yields one curve from the first set. The remaining values are silently ignored, and a following smooth command continues from the wrong place. The painter should be able to turn every complete set of one curve command into its own joined curve, for cubic, quadratic and both smooth forms, absolute or relative. The existing single-curve conversion must keep its results. Moving path building over to the new ability is separate work.

The conversion of a curve command reads its numbers from fixed positions in segment.Attributes. The plain cubic form reads positions 0 to 5, the smooth cubic and plain quadratic forms read 0 to 3, and the smooth quadratic form reads 0 and 1. Nothing in those reads looks at how many values the segment really holds. Path syntax lets an author write the letter once and follow it with as many coordinate sets as needed, so any set after the first simply has no reader.

The loss is silent, because the method returns a single BezierCurve2 and has no way to say that values were left over. It also spreads to the next command. As the file header says, each segment records its points in its Lookup so the following smooth command can reflect a control point from it. When only the first set is converted, the recorded points end with the first curve, and a smooth command that follows has the wrong curve to continue.

A concrete case helps. Take a relative cubic at x=10, y=20 with the twelve values 1, 2, 3, 4, 5, 6, 1, 1, 2, 2, 3, 3. The present lines add to x and subtract from y, so the curve starts at (10, 20), has control points (11, 18) and (13, 16), and ends at (15, 14). The last six values are never touched, and Lookup holds eight numbers ending in 15 and 14.

What I want for the same input is two curves. The first is exactly the one above. The second starts at (15, 14), because relative values in a later set are measured from the end of the set before it. Its control points are therefore (16, 13) and (17, 12), and it ends at (18, 11). Lookup then holds sixteen numbers, with 18 and 11 last, which is what a following smooth command ought to work from.

The smallest step towards this is to let the conversion start reading at a chosen position. I move the body into ConvertCoordinateGroup, which takes an index called first and reads every attribute relative to it. With first at 0 each read lands on the position it uses today, so the arithmetic for the first set cannot change. The alternative of copying later values into temporary segments would need new tables and a way to carry the recorded points back, which is more machinery for the same result.

ConvertPathCommand keeps its name, parameters and return type, and simply asks for the group at 0. The path-building code calls it with a segment passed by ref and takes one curve back, so that call must still compile and get the same answer. The node and isFirst parameters stay in the signature for that reason, although the conversion itself needs neither and the inner method does not take them.

I considered making the existing method return a list instead. That would break the call just mentioned, and I would rather not change two responsibilities at once. A separate method, ConvertPathCommandGroups, returns an ArrayList of curves in drawing order. The consequence is that drawn output does not change until the path-building code uses the new method. I accept that, since adopting it also means moving the current point to the end of the last curve, and that belongs with the code that owns the current point.

The walk needs to know how long a set is. GetCoordinateGroupSize gives 6 for the plain cubic forms, 4 for the smooth cubic and plain quadratic forms, and 2 for the smooth quadratic forms. These match the highest position each branch reads. Any other command gives 0, and the walk returns an empty list for it at once. That early return matters, because a step of zero would otherwise never move the loop forward.

Between sets the current point has to advance. I read it from the last two entries of segment.Lookup instead of working it out again from the attributes. The cubic branch appends the start, the control points and then the end, and the quadratic branches record their own six values with the end point last. Taking the recorded end gives one rule for all eight commands, and the sign handling for relative y stays in the one place that already has it.

The smooth forms raise the question of what counts as the previous segment for a second set. It should be the command itself, since its preceding set is what the curve continues. Once a set is converted, the tail of the segment's Lookup describes exactly that set, so passing the segment as its own predecessor is enough. The first set still uses the previous segment handed in by the caller, so a smooth command keeps its existing rule about whether there is a control point to reflect.

Trailing values that do not fill a set need a decision. The loop runs only while first plus the group size is at most the attribute count, so a relative cubic with nine values gives one curve and leaves the last three alone. With only four values it gives an empty list. Drawing the valid part and stopping seems the most useful outcome for malformed data. The single conversion keeps its present behaviour for short input, because it does not go through this check.

One thing a caller must respect is that converting a segment appends to its Lookup. Calling both the single conversion and the group conversion on the same segment would record the first set twice, and the repeated points would then sit in the middle or at the end of the table depending on the order. I state in the comment that a segment is converted by one of the two, once. Clearing Lookup on entry would hide the mistake, but it would also give the method an effect that the single conversion does not have.

The walk relies on segment.Attributes having a Count and on its keys running from 0 without gaps. Segments are created with a new Hashtable, and the fixed reads already assume integer keys from 0, so this is probably safe. Whether the parser stores anything other than coordinates in that table for a curve command still has to be checked when path building adopts the method, because an extra entry would distort the count.

Tests should pin the twelve-value relative cubic above, both through the single conversion, which gives one curve and eight recorded numbers, and through the group conversion, which gives two curves and sixteen. An absolute cubic with two sets should show the second curve starting at the first one's end while its other points are taken as written. A repeated smooth cubic and a repeated smooth quadratic should show the second set continuing from the first set's control point. The nine-value case and a non-curve command complete the picture, with one curve and none respectively.

@@ -4,7 +4,9 @@
  * into a path, styled and added to the group. Another node's transform can also be applied to a
  * path or figure that already exists. Curve commands become cubic Bézier curves; each segment
  * records its points in its Lookup so the following smooth command can reflect a control point
- * from it. A separate helper tests whether a point lies inside a rectangle, edges included.
+ * from it. A curve command that repeats its coordinates can be converted group by group into a
+ * run of joined curves. A separate helper tests whether a point lies inside a rectangle, edges
+ * included.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,43 @@
 
 	private BezierCurve2 ConvertPathCommand(ActionDictionary node, ref AnnotationPainter.PathSegment segment, AnnotationPainter.PathSegment previous, bool isFirst, float x, float y)
 	{
+		// Only the first coordinate group is converted here. ConvertPathCommandGroups covers a
+		// command that repeats its coordinates.
+		return this.ConvertCoordinateGroup(ref segment, previous, x, y, 0);
+	}
+
+	// Converts every complete coordinate group of one curve command and returns the BezierCurve2
+	// objects in drawing order. Each conversion appends to the segment's Lookup, so a segment is
+	// converted either here or by ConvertPathCommand, and only once.
+	private ArrayList ConvertPathCommandGroups(ref AnnotationPainter.PathSegment segment, AnnotationPainter.PathSegment previous, float x, float y)
+	{
+		ArrayList curves = new ArrayList();
+		int groupSize = GetCoordinateGroupSize(segment.Command);
+		// A command that is not a curve has no groups, and a step of 0 would never end the loop.
+		if (groupSize == 0)
+		{
+			return curves;
+		}
+		float currentX = x;
+		float currentY = y;
+		AnnotationPainter.PathSegment before = previous;
+		// Trailing values that do not fill a whole group are ignored.
+		for (int first = 0; first + groupSize <= segment.Attributes.Count; first += groupSize)
+		{
+			curves.Add(this.ConvertCoordinateGroup(ref segment, before, currentX, currentY, first));
+			// The end point is always recorded last, and the next group starts there.
+			currentX = (float)segment.Lookup[segment.Lookup.Count - 2];
+			currentY = (float)segment.Lookup[segment.Lookup.Count - 1];
+			// Lookup now ends with this group's points, so the segment serves as its own
+			// predecessor when the next group of a smooth command reflects a control point.
+			before = segment;
+		}
+		return curves;
+	}
+
+	// Converts the coordinate group whose values begin at index first of the segment's Attributes.
+	private BezierCurve2 ConvertCoordinateGroup(ref AnnotationPainter.PathSegment segment, AnnotationPainter.PathSegment previous, float x, float y, int first)
+	{
 		float[] points = new float[8];
 		// These lists hold the integer values of command kinds. A smooth command tests its
 		// predecessor against them to decide whether there is a control point to reflect.
@@ -130,26 +169,26 @@
 			// and a first pair of (1, 2), the first control point is (11, 18).
 			if (segment.Command == AnnotationPainter.PathCommand.CurveToRelative)
 			{
-				points[2] = x + (float)segment.Attributes[0];
-				points[3] = y - (float)segment.Attributes[1];
-				points[4] = x + (float)segment.Attributes[2];
-				points[5] = y - (float)segment.Attributes[3];
-				points[6] = x + (float)segment.Attributes[4];
-				points[7] = y - (float)segment.Attributes[5];
-			}
-			else
-			{
-				points[2] = (float)segment.Attributes[0];
-				points[3] = (float)segment.Attributes[1];
-				points[4] = (float)segment.Attributes[2];
-				points[5] = (float)segment.Attributes[3];
-				points[6] = (float)segment.Attributes[4];
-				points[7] = (float)segment.Attributes[5];
+				points[2] = x + (float)segment.Attributes[first];
+				points[3] = y - (float)segment.Attributes[first + 1];
+				points[4] = x + (float)segment.Attributes[first + 2];
+				points[5] = y - (float)segment.Attributes[first + 3];
+				points[6] = x + (float)segment.Attributes[first + 4];
+				points[7] = y - (float)segment.Attributes[first + 5];
+			}
+			else
+			{
+				points[2] = (float)segment.Attributes[first];
+				points[3] = (float)segment.Attributes[first + 1];
+				points[4] = (float)segment.Attributes[first + 2];
+				points[5] = (float)segment.Attributes[first + 3];
+				points[6] = (float)segment.Attributes[first + 4];
+				points[7] = (float)segment.Attributes[first + 5];
 			}
 			for (int i = 0; i < points.Length; i++)
 			{
 				// Lookup is keyed by its running Count, so values are appended in order: start,
-				// control points, then end.
+				// control points, then end. A later group follows the one before it.
 				segment.Lookup.Add(segment.Lookup.Count, points[i]);
 			}
 		}
@@ -177,17 +216,17 @@
 			}
 			if (segment.Command == AnnotationPainter.PathCommand.SmoothCurveToRelative)
 			{
-				points[4] = x + (float)segment.Attributes[0];
-				points[5] = y - (float)segment.Attributes[1];
-				points[6] = x + (float)segment.Attributes[2];
-				points[7] = y - (float)segment.Attributes[3];
-			}
-			else
-			{
-				points[4] = (float)segment.Attributes[0];
-				points[5] = (float)segment.Attributes[1];
-				points[6] = (float)segment.Attributes[2];
-				points[7] = (float)segment.Attributes[3];
+				points[4] = x + (float)segment.Attributes[first];
+				points[5] = y - (float)segment.Attributes[first + 1];
+				points[6] = x + (float)segment.Attributes[first + 2];
+				points[7] = y - (float)segment.Attributes[first + 3];
+			}
+			else
+			{
+				points[4] = (float)segment.Attributes[first];
+				points[5] = (float)segment.Attributes[first + 1];
+				points[6] = (float)segment.Attributes[first + 2];
+				points[7] = (float)segment.Attributes[first + 3];
 			}
 			for (int i = 0; i < points.Length; i++)
 			{
@@ -201,17 +240,17 @@
 			quadratic[1] = y;
 			if (segment.Command == AnnotationPainter.PathCommand.QuadraticCurveToRelative)
 			{
-				quadratic[2] = x + (float)segment.Attributes[0];
-				quadratic[3] = y - (float)segment.Attributes[1];
-				quadratic[4] = x + (float)segment.Attributes[2];
-				quadratic[5] = y - (float)segment.Attributes[3];
-			}
-			else
-			{
-				quadratic[2] = (float)segment.Attributes[0];
-				quadratic[3] = (float)segment.Attributes[1];
-				quadratic[4] = (float)segment.Attributes[2];
-				quadratic[5] = (float)segment.Attributes[3];
+				quadratic[2] = x + (float)segment.Attributes[first];
+				quadratic[3] = y - (float)segment.Attributes[first + 1];
+				quadratic[4] = x + (float)segment.Attributes[first + 2];
+				quadratic[5] = y - (float)segment.Attributes[first + 3];
+			}
+			else
+			{
+				quadratic[2] = (float)segment.Attributes[first];
+				quadratic[3] = (float)segment.Attributes[first + 1];
+				quadratic[4] = (float)segment.Attributes[first + 2];
+				quadratic[5] = (float)segment.Attributes[first + 3];
 			}
 			// The quadratic's six values are turned into the eight cubic values used below. Only
 			// the six quadratic values are recorded in Lookup, so a later smooth quadratic finds
@@ -244,13 +283,13 @@
 			}
 			if (segment.Command == AnnotationPainter.PathCommand.SmoothQuadraticCurveToRelative)
 			{
-				quadratic[4] = x + (float)segment.Attributes[0];
-				quadratic[5] = y - (float)segment.Attributes[1];
-			}
-			else
-			{
-				quadratic[4] = (float)segment.Attributes[0];
-				quadratic[5] = (float)segment.Attributes[1];
+				quadratic[4] = x + (float)segment.Attributes[first];
+				quadratic[5] = y - (float)segment.Attributes[first + 1];
+			}
+			else
+			{
+				quadratic[4] = (float)segment.Attributes[first];
+				quadratic[5] = (float)segment.Attributes[first + 1];
 			}
 			points = ArcMath.QuadraticToCubic(quadratic);
 			for (int i = 0; i < quadratic.Length; i++)
@@ -268,6 +307,28 @@
 		return new BezierCurve2(bezier);
 	}
 
+	// The number of values one coordinate group of a curve command takes, or 0 for a command that
+	// ConvertCoordinateGroup does not handle.
+	private static int GetCoordinateGroupSize(AnnotationPainter.PathCommand command)
+	{
+		switch (command)
+		{
+			case AnnotationPainter.PathCommand.CurveToAbsolute:
+			case AnnotationPainter.PathCommand.CurveToRelative:
+				return 6;
+			case AnnotationPainter.PathCommand.SmoothCurveToAbsolute:
+			case AnnotationPainter.PathCommand.SmoothCurveToRelative:
+			case AnnotationPainter.PathCommand.QuadraticCurveToAbsolute:
+			case AnnotationPainter.PathCommand.QuadraticCurveToRelative:
+				return 4;
+			case AnnotationPainter.PathCommand.SmoothQuadraticCurveToAbsolute:
+			case AnnotationPainter.PathCommand.SmoothQuadraticCurveToRelative:
+				return 2;
+			default:
+				return 0;
+		}
+	}
+
 	private static bool IsWithinBounds(float x, float y, MeasureHelper.ShapeMetrics bounds)
 	{
 		// Both comparisons include the edges. With X=0 and Width=10, x=10 counts as inside; a
